Converting a localization package from display text to ids only works in one direction. Once a package has been converted, its strings are bare GUIDs, and nothing puts the wording back, so reviewing or rewriting the text in place means looking up each id by hand.

We want to turn a converted package back into literal text using its key-value file. Reserved properties and text that was never converted must stay untouched, and the key-value file must not change, so its ids can be reused later. Ids with no known text should stay in the package and be reported to the caller. Converting to ids must behave as it does today.

TransferPackge reads the package, swaps display strings for ids while walking the object graph, writes the package over the same file, and then records the id-text pairs in the key-value file. After that the package holds ids where the wording used to be. The wording is not lost, because every pair carries the text as its value, but nothing here applies those pairs in the other direction. That is the gap: the data needed for the way back exists, and the operation does not.

The way back is the same walk with a different substitution. ReplaceRecursively already decides which properties hold display text, skips the reserved names, handles string arrays and descends into nested objects. What ties it to one direction is that it carries the text-to-id dictionary as a parameter and calls GenerateNewID itself in two places. If it takes a function from string to string instead, the traversal rules stay in one place and each direction supplies its own replacement.

The obvious alternative is a plain text substitution over the package file, finding GUIDs and putting text in their place. I reject that for two reasons. Display text can contain characters such as an ampersand or an angle bracket, which would have to be escaped by hand to keep the XML valid, while the serializer does that already. A text search also has no idea which property a GUID sits in, so it could rewrite an identifier in a reserved property. Writing a second recursive method would avoid both problems, but then two copies of the skip rules would have to be kept in step.

The lookup needs its own dictionary. The existing one maps text to id, so it can hold only one id for any given text. Inverting it would lose information: if two entries in the key-value file share the text "OK" under different ids, only one of those ids would survive, and a package using the other would appear to refer to an unknown string. So I read the key-value file again into a map keyed by id, where both ids lead to "OK". If the same id occurs twice in the file, the first entry wins, which is predictable and avoids an exception from a duplicate Add.

I compare ids without regard to case. The ids are GUIDs, and a GUID written in capitals is the same GUID, so a package whose ids were upper-cased by some tool should still find its text. StringComparer.OrdinalIgnoreCase on the dictionary settles this without normalising anything that gets written. I do not try to equate hyphenated and unhyphenated spellings; such an id is reported as unknown, which is safe, because it stays in the package as it was.

Take a package with a property called Title, which is not reserved, holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a key-value entry with that key and the value "Hello". Today there is no call that turns Title back into "Hello"; the only thing on offer is the conversion towards ids. With RestorePackage, the walk reaches Title, the replacement function finds the id, and the package is written with "Hello". The same id in capitals gives "Hello" as well.

Now let the same package also hold 3f2504e0-4f89-41d3-9a0c-0305e82c3302 in two places, with no entry for it in the key-value file. Both places keep the id, and the returned list contains it once. I prefer that to throwing, because one missing string should not block the restoration of all the others, and to blanking the property, because that would destroy the only clue to what belongs there. Returning the ids lets the caller decide whether an incomplete result is acceptable; an empty list means every id met on the walk found its text.

A string that is not a GUID is returned unchanged without being looked up. This matters for a package that is only partly converted, for instance when somebody has typed a new literal line after the last conversion. It also keeps an odd entry in the key-value file, one whose key happens to be an ordinary word, from rewriting ordinary text. An empty string is not a GUID either, so it passes through and never lands in the list of unknown ids.

Reserved properties need no extra handling. The check against ReservedKeyWords sits directly before the replacement in the walk, so it applies whichever function is passed in. A GUID stored in a ProductID property is therefore neither replaced nor reported as unknown. The list itself stays public and unchanged, which matters because KeyValuePatcher consults it by property name too.

Both operations now need to load and save the package, so I move those two steps into ReadPackage and WritePackage. There is one ordering constraint: the writer overwrites the very file the reader had open, so the reader has to be disposed first. ReadPackage closes its reader before it returns, which makes that hold for any caller, and the comment about it moves to WritePackage, where it still applies. In the conversion the ids are now generated just after the reader is closed instead of just before. They depend only on the object in memory and the dictionary, so the result is the same.

The conversion still fills and returns the same dictionary. GenerateIds passes a function that calls GenerateNewID with that dictionary, so each string goes through the same method with the same arguments as before, in the same order. The pairs written afterwards are built from that dictionary by the loop that follows, which I leave alone.

RestorePackage only reads the key-value file. That is deliberate: as long as the pairs remain, converting the package again can give known texts the ids they had, and translations keyed on those ids stay attached. There is one limit to this. When two ids share a text, restoring makes both places read the same, and a later conversion has no means of telling them apart, so both get a single id. That follows from the conversion being keyed on text, and I do not try to change it here.

The order of work inside RestorePackage also protects the file. The key-value file is loaded, the package is read and the whole walk is finished before anything is opened for writing, so a failure in any of those steps leaves the package as it was. A failure during the write itself could still leave a truncated file, which is equally true of the conversion, since both go through the same writer.

A test should convert a small package, restore it, and check that the texts match the starting point and that the key-value file is unchanged byte for byte. Further cases worth pinning down are two ids with the same text both being restored, an id in capitals, a string array element, a GUID in a reserved property staying put, and an unknown id occurring twice but being reported once. One more should convert a package with existing pairs and confirm that known texts keep their ids, since the shared walk is where a mistake would affect both directions.

@@ -3,6 +3,8 @@
  * strings to GUID ids, and maintains the key-value file that maps each id back to its text.
  * TransferPackge loads existing text-to-id pairs first so known texts keep their ids, replaces
  * strings by reflection, rewrites the package, then writes every id-text pair.
+ * RestorePackage goes the other way: it puts the text of each known id back into the package
+ * and leaves the key-value file alone.
  * DeprecateRemovedStrings drops pairs whose id no longer appears in the package file.
  */
 using System;
@@ -39,24 +41,10 @@
 			// entries plus new ones.
 			var existingIds = GetExistingIds(keyValueFullPath);
 
-			Dictionary<string, string> sourceToIds;
-
-			LocalizationPackage package;
-
-			using (var reader = new StreamReader(packageFullPath))
-			{
-				var serializer = new XmlSerializer(typeof(LocalizationPackage));
-				package = (LocalizationPackage)serializer.Deserialize(reader);
-				sourceToIds = GenerateIds(package, existingIds);
-			}
-
-			// Opened only after the reader is disposed, because it overwrites the file the package
-			// was just read from.
-			using (var writer = new StreamWriter(packageFullPath))
-			{
-				var serializer = new XmlSerializer(typeof(LocalizationPackage));
-				serializer.Serialize(writer, package);
-			}
+			var package = ReadPackage(packageFullPath);
+			var sourceToIds = GenerateIds(package, existingIds);
+
+			WritePackage(packageFullPath, package);
 
 			var keyValuePackage = new KeyValueLocalizationPackage();
 
@@ -66,6 +54,27 @@
 			}
 
 			keyValuePackage.Write(keyValueFullPath);
+		}
+
+		/// <summary>
+		/// Reverses TransferPackge: replaces each id in the package with its text from the
+		/// key-value file and rewrites the package. The key-value file is only read, so a later
+		/// transfer can reuse its ids.
+		/// </summary>
+		/// <returns>Ids without a text in the key-value file, each once; they stay in the package.</returns>
+		public List<string> RestorePackage(string folderPath, string packageFileName, string keyValueFileName)
+		{
+			var packageFullPath = folderPath + packageFileName;
+			var keyValueFullPath = folderPath + keyValueFileName;
+
+			var idsToText = GetExistingTexts(keyValueFullPath);
+			var unknownIds = new List<string>();
+
+			var package = ReadPackage(packageFullPath);
+			ReplaceRecursively(package, id => FindText(id, idsToText, unknownIds));
+			WritePackage(packageFullPath, package);
+
+			return unknownIds;
 		}
 
 	    public void DeprecateRemovedStrings(string folderPath, string packageFileName, string keyValueFileName)
@@ -135,9 +144,66 @@
 		    return matches.Cast<Match>().Select(match => match.Value).ToList();
 	    }
 
+		/// <summary>
+		/// Builds an id-to-text map that ignores the case of ids. Ids sharing the same text are all
+		/// kept; when an id occurs twice, the first entry's text wins.
+		/// </summary>
+		private Dictionary<string, string> GetExistingTexts(string keyValueFullPath)
+		{
+			var existingTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			var keyValuePackage = new KeyValueLocalizationPackage();
+			keyValuePackage.ReadFile(keyValueFullPath);
+			foreach (var localizationUnit in keyValuePackage.Package.GetAll())
+			{
+				if (!existingTexts.ContainsKey(localizationUnit.Key))
+				{
+					existingTexts.Add(localizationUnit.Key, localizationUnit.Value);
+				}
+			}
+
+			return existingTexts;
+		}
+
+		private string FindText(string id, Dictionary<string, string> idsToText, List<string> unknownIds)
+		{
+			// Text that was never converted, and empty strings, are not ids and stay unchanged.
+			if (!IsValidGuid(id))
+				return id;
+
+			string text;
+			if (idsToText.TryGetValue(id, out text))
+				return text;
+
+			if (!unknownIds.Contains(id))
+				unknownIds.Add(id);
+
+			return id;
+		}
+
+		private LocalizationPackage ReadPackage(string packageFullPath)
+		{
+			using (var reader = new StreamReader(packageFullPath))
+			{
+				var serializer = new XmlSerializer(typeof(LocalizationPackage));
+				return (LocalizationPackage)serializer.Deserialize(reader);
+			}
+		}
+
+		private void WritePackage(string packageFullPath, LocalizationPackage package)
+		{
+			// Overwrites the file the package was read from; ReadPackage has disposed its reader
+			// by the time it returns.
+			using (var writer = new StreamWriter(packageFullPath))
+			{
+				var serializer = new XmlSerializer(typeof(LocalizationPackage));
+				serializer.Serialize(writer, package);
+			}
+		}
+
 		private Dictionary<string, string> GenerateIds(LocalizationPackage package, Dictionary<string, string> sourceToIds)
 		{
-			ReplaceRecursively(package, sourceToIds);
+			ReplaceRecursively(package, source => GenerateNewID(source, sourceToIds));
 			return sourceToIds;
 		}
 
@@ -146,7 +212,7 @@
 		/// reserved, array elements are replaced or recursed into, and other objects are recursed
 		/// into.
 		/// </summary>
-		private void ReplaceRecursively(object o, Dictionary<string, string> sourceToIds)
+		private void ReplaceRecursively(object o, Func<string, string> replaceText)
 		{
 			var type = o.GetType();
 			var props = type.GetProperties();
@@ -161,7 +227,7 @@
 				if (prop.PropertyType == typeof(string))
 				{
 					if(!ReservedKeyWords.Contains(prop.Name))
-						prop.SetValue(o, GenerateNewID((string)value, sourceToIds), null);
+						prop.SetValue(o, replaceText((string)value), null);
 				}
 				else if(prop.PropertyType.IsArray)
 				{
@@ -171,11 +237,11 @@
 						var arrayItem = array.GetValue(i);
 						if (arrayItem is string)
 						{
-							array.SetValue(GenerateNewID((string)arrayItem, sourceToIds), i);
+							array.SetValue(replaceText((string)arrayItem), i);
 						}
 						else
 						{
-							ReplaceRecursively(arrayItem, sourceToIds);
+							ReplaceRecursively(arrayItem, replaceText);
 						}
 					}
 					prop.SetValue(o, array, null);
@@ -184,7 +250,7 @@
 					continue;
 				else
 				{
-					ReplaceRecursively(value, sourceToIds);
+					ReplaceRecursively(value, replaceText);
 				}
 			}
 		}
